The tax-pattern summary record (the fixed-layout record with a header, six table entries and a trailer) is built without any checks. If the entry list holds other than six entries, if an entry comes out at the wrong width, if the item count or a tax rate has more digits than its field, the bytes go out anyway. The receiving side then gets a shifted record, and nothing on our side says why. I want these conditions reported through standard tracing when the record is built. The bytes produced and the exceptions thrown must stay exactly as they are today.

`SendMasterTptnRes.GetByteArray` writes a header of widths 4, 2, 3, 1, 1, 3 and 1. It then writes each entry of `TptnResTable` and ends with a trailer of 41, 1 and 1. The existing comments already state the intended layout: a 15-byte header, 33 bytes per entry, and 256 bytes in total "only when exactly TableCount entries are present". They also say the loop walks `TptnResTable.Count`, not `TableCount`. Nothing in the method acts on any of this. A list with five or seven entries produces a record of the wrong length, silently.

The same holds for the width-1 item count. The comment says values above 9 do not fit, yet `CntItem` goes straight to `Int32ToUZone` with width 1. What that helper does with an oversized value is probably truncation or padding. Either way the field no longer means what the caller intended, and no trace of it is left.

In `SendMasterTptnResTable`, `CmtxRate` is written with width 3. The caller fills it from a stored rate divided by 10, so ordinary rates fit. A corrupt or unscaled value would not fit, and again nobody would hear about it.

The file has no logging infrastructure, and I do not want to pull in anything from the rest of the program. `System.Diagnostics.Trace.TraceWarning` is the natural fit. It is part of the standard library, it is compiled in under the default TRACE symbol, and it writes only to the configured listeners. It neither throws nor changes control flow. I rule out `Debug.Assert`: in debug builds it interrupts the run, which would change behaviour for callers. I also rule out exceptions, because the task demands unchanged results and exceptions. So this is purely diagnostic. Every warning is emitted, and the same bytes are written as before.

I give the magic numbers names so the checks do not repeat literals. `SendMasterTptnRes` gets a private `RecordLength` of 256, with a remark breaking it down as 15 + 33×TableCount + 43. `SendMasterTptnResTable` gets an internal `EntryLength` of 33 in its own constants region. That way the parent compares each entry against the entry class's own declared width. The existing comment in the entry's `GetByteArray` says the parent relies on this size, so I update it to point at `EntryLength` and mention the parent's check. `TableCount` keeps its name and remains public, since the caller uses it to drive its fill loop.

The parent gets four checks. The first is before the item count is written: if `CntItem` has a value outside 0..9, it warns with the value and `IdTptnResHead`. The caller currently sets 0, so that path stays quiet. The second is before the loop. If `TptnResTable` is null, it warns, and the loop then throws the same `NullReferenceException` it throws today. I keep that behaviour and update the comment to say the null case is reported first. If the list is non-null but its count differs from `TableCount`, it warns with both numbers.

The third check is inside the loop. I capture each entry's bytes in a local, compare their length with `SendMasterTptnResTable.EntryLength`, warn with the index if they differ, and then write the same array. A null entry still throws at the `GetByteArray` call, as it does now. The fourth check comes after `writer.Close()`. I take `stream.ToArray()` into a local, compare it with `RecordLength`, warn with the actual length, expected length and entry count, and return that same array. `MemoryStream.ToArray` works after the writer has closed the stream, just as the present return already relies on. Reaching this point means the list was non-null, so reading its count in the message is safe.

In the entry class, before `CmtxRate` is written, I warn if it has a value outside 0..999. I leave the amounts alone. The exact digit capacity of the after-sign zoned format at width 13 lives in `TransferDataUtil`, and I would only be guessing. The whole-record length check will catch any width mismatch they cause anyway.

Take a list with five well-formed entries. Today the method returns 15 + 165 + 43 = 223 bytes and says nothing, assuming each helper writes exactly its width, which is probably the case. With the change it still returns those 223 bytes. It also traces "TptnResTable has 5 entries, expected 6" and "record length is 223 bytes, expected 256 (entries=5)". With six entries, `CntItem` of 0 and rates such as 10 or 8, the output is the same 256 bytes as today and no warning is traced.

A test should attach a listener to `Trace.Listeners`. It should confirm that six well-formed entries produce no warning and a 256-byte array. Five entries should produce both the count and length warnings, with a byte array identical to what the unchanged method returns. `CntItem` = 12 and `CmtxRate` = 1000 should each produce their warning. A null `TptnResTable` should still throw `NullReferenceException`, with the null warning recorded first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -18,6 +19,14 @@
         /// 登録する憑伝摘要の件数
         /// </summary>
         public static readonly int TableCount = 6;
+
+        /// <summary>
+        /// 憑伝摘要ファイル1レコードのバイト長
+        /// </summary>
+        /// <remarks>
+        /// ヘッダ15 + 憑伝摘要テーブル33×TableCount + トレーラ43
+        /// </remarks>
+        private static readonly int RecordLength = 256;
 
         #endregion
         
@@ -135,23 +144,57 @@
                 TransferDataUtil.StringToSJis(writer, this.VerHeadEdition, 1);
                 TransferDataUtil.StringToSJis(writer, this.VerHeadTerminal, 1);
                 TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, 3);
-                // The item count has width 1, so values above 9 do not fit this field.
+                // The item count has width 1, so values above 9 do not fit this field. Such values
+                // are traced as a warning and still written unchanged.
+                if (this.CntItem.HasValue && (this.CntItem.Value < 0 || this.CntItem.Value > 9))
+                {
+                    Trace.TraceWarning(
+                        "SendMasterTptnRes: CntItem={0} does not fit the 1-digit field (IdTptnResHead={1}).",
+                        this.CntItem.Value, this.IdTptnResHead);
+                }
                 TransferDataUtil.Int32ToUZone(writer, CntItem, 1); //CL*1
                 // The loop writes every entry in TptnResTable, not TableCount entries. The list
                 // must already hold exactly TableCount entries for the record to keep its fixed
-                // length. A null list throws here.
+                // length; any other count is traced as a warning. A null list is traced and then
+                // still throws here.
+                if (this.TptnResTable == null)
+                {
+                    Trace.TraceWarning(
+                        "SendMasterTptnRes: TptnResTable is null (IdTptnResHead={0}).",
+                        this.IdTptnResHead);
+                }
+                else if (this.TptnResTable.Count != TableCount)
+                {
+                    Trace.TraceWarning(
+                        "SendMasterTptnRes: TptnResTable has {0} entries, expected {1} (IdTptnResHead={2}).",
+                        this.TptnResTable.Count, TableCount, this.IdTptnResHead);
+                }
                 for (int i = 0; i < this.TptnResTable.Count; i++)
                 {
                     // Each entry serializes itself to its own 33-width block, which is appended in
-                    // list order.
-                    writer.Write(this.TptnResTable[i].GetByteArray());
+                    // list order. A block of any other width is traced as a warning.
+                    byte[] entry = this.TptnResTable[i].GetByteArray();
+                    if (entry.Length != SendMasterTptnResTable.EntryLength)
+                    {
+                        Trace.TraceWarning(
+                            "SendMasterTptnRes: TptnResTable[{0}] is {1} bytes, expected {2}.",
+                            i, entry.Length, SendMasterTptnResTable.EntryLength);
+                    }
+                    writer.Write(entry);
                 }
                 TransferDataUtil.StringToSJis(writer, this.Filler, 41);
                 TransferDataUtil.StringToSJis(writer, this.CDLayout, 1);
                 TransferDataUtil.StringToSJis(writer, this.Separator, 1);
                 writer.Close();
 
-                return stream.ToArray();
+                byte[] record = stream.ToArray();
+                if (record.Length != RecordLength)
+                {
+                    Trace.TraceWarning(
+                        "SendMasterTptnRes: record length is {0} bytes, expected {1} (entries={2}).",
+                        record.Length, RecordLength, this.TptnResTable.Count);
+                }
+                return record;
             }
         }
         #endregion
@@ -164,6 +207,15 @@
     /// </remarks>
     public class SendMasterTptnResTable
     {
+        #region 定数
+
+        /// <summary>
+        /// 憑伝摘要テーブル1件のバイト長
+        /// </summary>
+        internal static readonly int EntryLength = 33;
+
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -212,14 +264,20 @@
         /// </remarks>
         public byte[] GetByteArray()
         {
-            // Widths are 2+1+1+3+13+13 = 33 per entry. The parent record relies on this size, so
-            // change both together.
+            // Widths are 2+1+1+3+13+13 = 33 per entry (EntryLength). The parent record relies on
+            // this size and traces entries of any other width, so change both together.
             using (var stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
                 TransferDataUtil.StringToSJis(writer, this.TPtn, 2);
                 TransferDataUtil.StringToSJis(writer, this.TBptn, 1);
                 TransferDataUtil.StringToSJis(writer, this.IsReduceCmtxRate, 1);
+                if (this.CmtxRate.HasValue && (this.CmtxRate.Value < 0 || this.CmtxRate.Value > 999))
+                {
+                    Trace.TraceWarning(
+                        "SendMasterTptnResTable: CmtxRate={0} does not fit the 3-digit field (TPtn={1}).",
+                        this.CmtxRate.Value, this.TPtn);
+                }
                 TransferDataUtil.Int32ToUZone(writer, this.CmtxRate, 3);
                 // The net and gross amounts are written independently. Nothing here checks that
                 // they are consistent with CmtxRate.
